Filling a switch case collection one case at a time gets disproportionately slow as it grows, because every single append copies everything already held. Building a switch with many cases should cost roughly in proportion to the number of cases, whether they arrive singly, in batches or by insertion at the end.

Callers must otherwise notice nothing. An enumeration already running keeps its contents when the collection later grows, shrinks or is cleared, a failed bulk add leaves the collection as it was, and bad indexes still raise the same exception types. Only the message for inserting past the end may read differently.

The collection holds its cases in an array whose length is the count. That makes every reader trivial, but it also means there is never a free slot. Add allocates an array one longer, copies everything across, writes the new case and swaps the array in. AddRange and Insert follow the same pattern with their own sizes.

The cost is quadratic when cases arrive singly. For 1000 calls to Add, the present lines allocate 1000 arrays and copy 0 + 1 + ... + 999 references, which is 499500. The code model transformer creates one of these collections as a local and probably fills it in a loop, and a switch statement holds one as its cases, so repeated appending is the natural way this type gets used.

The usual cure is spare room: keep a separate count, let the array be longer than the count, and double it when it fills. Starting from 4 slots, 1000 appends then allocate 9 arrays, from 4 up to 1024, and copy 4 + 8 + ... + 512 references, which is 1020. That is the shape I want.

What makes this less than mechanical is the promise about enumerators. Today GetEnumerator hands out the array's own enumerator, and since each structural change swaps in a new array, a loop already running keeps walking the old one. With spare room, two things go wrong if I do nothing else: the array's enumerator would run on into the empty slots and yield nulls, and an insertion that shifts items in place could disturb a loop halfway through.

One answer is a hand-written enumerator that remembers an array and a length. It solves the nulls, but in-place shifting stays unsafe, and there is a subtler change too. The indexer setter writes into the current array, so today a loop that started before an Add does not see a slot replaced after that Add. With a remembered length over a shared array, it would. An iterator method is worse: it reads the fields only at the first MoveNext, and its Reset throws.

I prefer a rule instead: an enumerator is only ever given an array with no spare room. GetEnumerator checks whether the array is longer than the count, and if so copies the live items into an exact array, makes that the current one, and returns its ordinary enumerator. Any array that still has spare room therefore has no enumerator over it, and appends and shifts may write into it freely. The first append after an enumeration finds the array full and moves to a new one, just as it does now.

This keeps the enumerator's own behaviour untouched, including Reset and the exceptions from Current, because it is still the array's enumerator. It also gives back the slack at the first enumeration, which suits a collection that is built once and then walked. The price is one extra copy of the items for that first walk. Alternating one append with one enumeration remains linear per round, so that pattern gains nothing.

Growth goes into one private helper, Reserve, which returns an array with enough room and does not assign the field. If the request fits, it returns the current array; otherwise it returns a larger copy. Add, AddRange and Insert write into the result and only then store the array and move the count. Should a source collection's CopyTo throw partway, the count has not moved, so whatever landed in the spare slots is invisible and will be overwritten later.

Holding the array in a local matters in AddRange for another reason. A source could be a view over this very collection whose CopyTo enumerates it, and that enumeration may trim and replace the field in the middle of the call. Because the code finishes by storing the array it actually filled, the result is still right. Adding the collection to itself works as well: the source count is read once up front, and the copy reads below the old count while writing from it upward.

Insert becomes a shift within the reserved array. For [A,B] and index 2, the present code copies both items to a new array of three and skips the second copy. The new code reserves room for one more, moves zero items, writes slot 2 and raises the count to 3. For index 0 with spare room it moves A and B up one slot in place, which Array.Copy handles correctly for overlapping ranges.

Bad indexes need care, since the array length used to do the checking for free. Inserting at 3 into [A,B] today fails in Array.Copy with an ArgumentException, because the source has only two items; with four slots that copy would succeed and leave a gap. I check it explicitly and throw the same type with my own text. A negative index today reaches the element write and gives IndexOutOfRangeException, so I throw that before anything is shifted. The indexer needs a similar guard for positions from the count upward, in both getter and setter, while negative positions still fail on the array access itself.

RemoveAt keeps allocating an exact array one shorter than the count. The current array may be full and in use by an enumerator, and lowering the count in place would turn a slot that enumerator still has to visit into one the next Add could overwrite. Removal is linear anyway. Its bad-index behaviour holds too: an index equal to the count still asks for more items than the new array can take, and an empty collection still asks for a negative length. Clear continues to swap in an empty array and now also zeroes the count.

Everything that used the array length as the number of items has to move to the count: the Count property, both CopyTo overloads, and the searches in Contains, IndexOf and Remove. The searches are the easiest to get wrong silently. After three appends the array has four slots, and searching for null over the full length would find slot 3, where today it returns -1. Copying the full length would likewise demand a destination slot too many.

Tests should pin the places where spare room could leak. After three appends, Count is 3, enumeration yields exactly three items, IndexOf(null) is -1, and reading or writing index 3 throws IndexOutOfRangeException. An enumerator taken before an Add, an Insert at 0, a RemoveAt or a Clear should still yield the old items, including when a slot is replaced after the Add. An AddRange whose source throws halfway should leave the count and items alone, and adding [A,B] to itself should give [A,B,A,B]. I would check growth by behaviour across the 4 and 8 boundaries and leave timing out of it.

@@ -1,7 +1,10 @@
 /*
- * Keeps ISwitchCase references in order in an array sized to exactly Count. Add, AddRange, Insert,
- * RemoveAt, Remove and Clear each allocate a new array and replace _items as the final step, so
- * earlier enumerators keep seeing the old contents and a throwing copy changes nothing.
+ * Keeps ISwitchCase references in order in the first _count slots of _items. Add, AddRange and
+ * Insert fill the spare slots behind them and move to a larger array when there are too few, so
+ * appending one by one stays cheap. GetEnumerator trims the spare slots first: an array with spare
+ * room never has an enumerator over it, and a full one is left behind by any change of Count, so
+ * earlier enumerators keep seeing the old contents. _items and _count are set as the final step,
+ * so a throwing copy changes nothing.
  * Array.IndexOf drives Contains, IndexOf and Remove, comparing with Equals.
  */
 using System;
@@ -14,14 +17,23 @@
 	{
 		public IEnumerator GetEnumerator()
 		{
-			return _items.GetEnumerator();
+			// Only an array without spare slots may be handed out, because Add, AddRange and Insert
+			// write into an array that has them.
+			ISwitchCase[] array = _items;
+			if (array.Length > _count)
+			{
+				array = new ISwitchCase[_count];
+				Array.Copy(_items, 0, array, 0, _count);
+				_items = array;
+			}
+			return array.GetEnumerator();
 		}
 		
 		public int Count
 		{
 			get
 			{
-				return _items.Length;
+				return _count;
 			}
 		}
 
@@ -31,12 +43,12 @@
 		/// </summary>
 		public void CopyTo(Array array, int index)
 		{
-			Array.Copy(_items, 0, array, index, _items.Length);
+			Array.Copy(_items, 0, array, index, _count);
 		}
 
         public void CopyTo(ISwitchCase[] array, int index)
         {
-            Array.Copy(_items, 0, array, index, _items.Length);
+            Array.Copy(_items, 0, array, index, _count);
         }
 
         public bool IsSynchronized
@@ -56,82 +68,98 @@
 		}
 						
 		private ISwitchCase[] _items = new ISwitchCase[0];
+		private int _count = 0;
 		
 		public void Clear()
 		{
 			// Replaces the array rather than nulling its slots, so an enumerator already running
 			// over the old array is unaffected.
 			_items = new ISwitchCase[0];
+			_count = 0;
+		}
+		
+		/// <summary>
+		/// Returns an array that holds the current items and has room for extra more. This is _items
+		/// itself when it has enough spare slots, otherwise a larger copy that the caller must store.
+		/// </summary>
+		private ISwitchCase[] Reserve(int extra)
+		{
+			int required = _count + extra;
+			if (required <= _items.Length) return _items;
+			ISwitchCase[] array = new ISwitchCase[Math.Max(required, Math.Max(4, _items.Length * 2))];
+			Array.Copy(_items, 0, array, 0, _count);
+			return array;
 		}
 		
 		public void Add(ISwitchCase value)
 		{
-			int index = _items.Length;
-			ISwitchCase[] array = new ISwitchCase[index + 1];
-			Array.Copy(_items, 0, array, 0, index);
-			array[index] = value;
+			ISwitchCase[] array = this.Reserve(1);
+			array[_count] = value;
 			_items = array;
+			_count++;
 		}
 		
 		public void AddRange(ICollection value)
 		{
-			int index = _items.Length;
-			ISwitchCase[] array = new ISwitchCase[index + value.Count];
-			Array.Copy(_items, 0, array, 0, index);
-			value.CopyTo(array, index);
+			// The filled array is stored even if it was _items already, since CopyTo may enumerate
+			// this collection and so replace _items meanwhile.
+			int count = value.Count;
+			ISwitchCase[] array = this.Reserve(count);
+			value.CopyTo(array, _count);
 			_items = array;
+			_count += count;
 		}
 		                        		   
 		public void Remove(ISwitchCase value)
 		{
-			int index = Array.IndexOf(_items, value, 0, _items.Length);
+			int index = Array.IndexOf(_items, value, 0, _count);
 			if (index >= 0) this.RemoveAt(index);
 		}
 		
 		public void RemoveAt(int index)
 		{
-			ISwitchCase[] array = new ISwitchCase[_items.Length - 1];
+			// Always a new array: an enumerator may still be running over the current one.
+			ISwitchCase[] array = new ISwitchCase[_count - 1];
 			Array.Copy(_items, 0, array, 0, index);
-			Array.Copy(_items, index + 1, array, index, _items.Length - index - 1);
+			Array.Copy(_items, index + 1, array, index, _count - index - 1);
 			_items = array;
+			_count--;
 		}
 		
 		public void Insert(int index, ISwitchCase value)
 		{
-			// For [A,B] and index 2 (equal to Count), A and B are copied, the value goes into slot
-			// 2, and the second copy is skipped because no items lie after the insertion point. An
-			// index above Count or below zero throws before _items changes.
-			ISwitchCase[] array = new ISwitchCase[_items.Length + 1];
-            if (index > 0)
-            {
-                Array.Copy(_items, 0, array, 0, index);
-            }        
-            array[index] = value;
-            if (_items.Length - index > 0)
-            {
-                Array.Copy(_items, index, array, index + 1, _items.Length - index);
-            }
+			// For [A,B] and index 2 (equal to Count), no items move and the value goes into slot 2.
+			// For index 0, A and B first move up one slot. An index above Count or below zero
+			// throws before anything moves.
+			if (index < 0) throw new IndexOutOfRangeException();
+			if (index > _count) throw new ArgumentException("Index is beyond the end of the collection.", "index");
+			ISwitchCase[] array = this.Reserve(1);
+			Array.Copy(array, index, array, index + 1, _count - index);
+			array[index] = value;
 			_items = array;
+			_count++;
 		}
 		
 		public bool Contains(ISwitchCase value)
 		{
-			return Array.IndexOf(_items, value, 0, _items.Length) != -1;
+			return Array.IndexOf(_items, value, 0, _count) != -1;
 		}
 		
 		public int IndexOf(ISwitchCase value)
 		{
-			return Array.IndexOf(_items, value, 0, _items.Length);
+			return Array.IndexOf(_items, value, 0, _count);
 		}
 		
 		public ISwitchCase this[int index]
 		{
 			get
 			{
+				if (index >= _count) throw new IndexOutOfRangeException();
 				return (ISwitchCase) _items[index];
 			}
 			set
 			{
+				if (index >= _count) throw new IndexOutOfRangeException();
 				_items[index] = value;
 			}
 		}
